A playlist entry returned by the playlistItems list call reaches our code with only its snippet, and with only one thumbnail size. Even if a request asks for the contentDetails or status part, there is nowhere for the answer to go. Callers therefore can't tell when the video itself was published, whether an entry is private, or which channel uploaded the video, and they can't choose a larger or smaller image. Please make playlist items carry this information under the API's own names. Existing requests, and code that reads the snippet and medium thumbnail, must keep working unchanged.

The item type models one part of the resource. After id comes snippet and then the class ends, while the request's part value is a free string that can name other parts. The two sides don't match: a caller can put snippet,contentDetails,status into part, the service answers with all three, and two of them have no member to land in. JSON binding by name probably skips unknown names silently, so the caller sees an ordinary item and no hint that anything was lost.

The thumbnail type has the same gap, and its comment says so: only the medium size has a property. The service offers up to five sizes for a video, called default, medium, high, standard and maxres. A list wanting a small image or a detail view wanting a large one has to stretch or shrink the medium one, or build an address by hand, which is worse.

The third gap is in the snippet. channelTitle belongs to the playlist side of the entry, not to the uploader. For a playlist of one's own uploads the two agree, which makes the confusion easy to miss. For a playlist collected from other channels, showing channelTitle next to a video credits the wrong channel. The API has a separate pair for the uploader, videoOwnerChannelId and videoOwnerChannelTitle, and the snippet has neither.

All three are one need: the item should hold what the API says about an entry. I'll keep these classes as plain shapes whose member names are the wire names, because the existing members work that way and the binding probably depends on it. That settles the naming. The only awkward one is default, a C# keyword. Writing it as @default gives a member whose real name is default, so matching by name still works without a serializer attribute. I'd rather avoid an attribute, since it would tie these shapes to one JSON library.

For the thumbnails I considered a dictionary keyed by size name, which would accept any size the service invents. It would break callers, though: the video model reads json.snippet.thumbnails?.medium and takes url, width and height from it, and the stub server builds a CPlaylistItemThumbnails with a medium initializer. Named properties leave both compiling and reading the same member. The comment also says CPlaylistSnippet reuses the type, so playlists gain the extra sizes too. That is welcome, and the remark about reuse has to survive when the "only medium" statement goes.

For the two new parts I want separate small classes, not their values flattened onto the item. The JSON nests them as objects, so flattening would need custom conversion. Nesting also gives a useful signal: contentDetails or status is null when the request didn't ask for it, which is different from a part that arrived with an empty value. I'll say this at the members and at part, because the connection between the request string and the null is the thing a newcomer will trip over.

On value types, I'll keep videoPublishedAt and privacyStatus as strings. An enum for privacyStatus looks tidy with the values public, unlisted and private, but an unfamiliar value from the service could then fail the whole response for the sake of one entry. A date type would bring in the parser's handling of time zones. Strings pass through what the service sent and match id beside them. The comment on videoPublishedAt has to separate it from the snippet's publishedAt, which is when the entry joined the playlist; mixing them up would sort videos by the wrong date.

Take an item whose JSON holds "contentDetails":{"videoId":"abc","videoPublishedAt":"2020-01-02T03:04:05Z"} and "status":{"privacyStatus":"private"}. Under the present lines the bound object has its id and snippet, and neither of those two objects can be reached from it. Under the new lines item.contentDetails.videoPublishedAt is "2020-01-02T03:04:05Z" and item.status.privacyStatus is "private". If the request names only snippet, both members are null and the snippet is as it was.

Now take thumbnails with default at 120 by 90, medium at 320 by 180 and high at 480 by 360. Today only medium can be read, with width 320. Afterwards medium still has width 320, the default member has width 120, high has width 480, and standard and maxres are null because the service sent nothing for them. That last case is common for older or low-resolution videos, so the class comment should say that a missing size is null and callers must not assume the largest exists.

I'm not changing what is requested. The part value belongs to whoever builds the request, and whether the client currently asks for more than the snippet still has to be checked; if it doesn't, contentDetails and status stay null until it does. The thumbnail sizes and the uploader pair come inside the snippet, so they should fill in without any request change. I'm also adding no property to the request class, since each one there may well end up in the query string.

One side effect is on writing rather than reading. The stub server builds these same types, so it will probably emit the new members as nulls unless its serializer omits them. A reader that binds by name gets null either way, so that is harmless. The opening comment also needs rewriting, because it describes an item as nesting just a snippet.

A test should deserialize one item with all three parts and check each new member against its JSON value, with special attention to default, as the keyword spelling is the likeliest place for a slip. A second case should use a snippet-only item with just a medium thumbnail, and pin contentDetails, status and the other four sizes as null while medium keeps its url, width and height. A third, with different values for channelTitle and videoOwnerChannelTitle, would show that the two never get swapped.

@@ -2,8 +2,10 @@
  * Request and response shapes for the YouTube Data API playlistItems list call. The request holds
  * every query value as a string, maxResults included. A caller pages by copying a response's
  * nextPageToken into the next request's pageToken, repeating until that token comes back empty.
- * Each returned item nests a snippet carrying its position, thumbnails and a resourceId, whose
- * videoId names the video behind the playlist entry.
+ * Each returned item nests up to three parts, and only those named in the request's part value
+ * are filled. The snippet carries the position, thumbnails in several sizes, the uploading channel
+ * and a resourceId, whose videoId names the video behind the playlist entry. The contentDetails
+ * carry the video's own publication time, and the status carries the entry's privacy setting.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
 {
     public class CYouTubePlaylistItemsGetParam
     {
+        /// <summary>
+        /// Comma-separated names of the parts to return for each item, such as
+        /// snippet,contentDetails,status. A part left out here is null on every returned item.
+        /// </summary>
         public string part { get; set; }
 
         public string maxResults { get; set; }
@@ -62,15 +68,49 @@
         public string id { get; set; }
 
         public CPlaylistItemsSnippet snippet { get; set; }
+
+        /// <summary>
+        /// Null unless the request's part names contentDetails.
+        /// </summary>
+        public CPlaylistItemContentDetails contentDetails { get; set; }
+
+        /// <summary>
+        /// Null unless the request's part names status.
+        /// </summary>
+        public CPlaylistItemStatus status { get; set; }
     }
 
+    /// <summary>
+    /// One property per thumbnail size, smallest first. A size the service has no image for stays
+    /// null, the larger ones most often; CPlaylistSnippet reuses this same type.
+    /// </summary>
     public class CPlaylistItemThumbnails
     {
         /// <summary>
-        /// Only the medium thumbnail size has a property here; CPlaylistSnippet reuses this same
-        /// type.
+        /// Usually 120 x 90 for a video. The @ only lets the C# keyword serve as a name; the
+        /// member itself is called default, as in the response.
+        /// </summary>
+        public CPlaylistItemThumbnailInfo @default { get; set; }
+
+        /// <summary>
+        /// Usually 320 x 180 for a video.
         /// </summary>
         public CPlaylistItemThumbnailInfo medium { get; set; }
+
+        /// <summary>
+        /// Usually 480 x 360 for a video.
+        /// </summary>
+        public CPlaylistItemThumbnailInfo high { get; set; }
+
+        /// <summary>
+        /// Usually 640 x 480 for a video.
+        /// </summary>
+        public CPlaylistItemThumbnailInfo standard { get; set; }
+
+        /// <summary>
+        /// Usually 1280 x 720 for a video.
+        /// </summary>
+        public CPlaylistItemThumbnailInfo maxres { get; set; }
     }
 
     public class CPlaylistItemThumbnailInfo
@@ -80,6 +120,31 @@
         public int width { get; set; }
 
         public int height { get; set; }
+    }
+
+    /// <summary>
+    /// The contentDetails part of a playlist item, about the video behind the entry.
+    /// </summary>
+    public class CPlaylistItemContentDetails
+    {
+        public string videoId { get; set; }
+
+        /// <summary>
+        /// When the video itself was published; the snippet's publishedAt is the time the entry
+        /// was added to the playlist.
+        /// </summary>
+        public string videoPublishedAt { get; set; }
+    }
+
+    /// <summary>
+    /// The status part of a playlist item.
+    /// </summary>
+    public class CPlaylistItemStatus
+    {
+        /// <summary>
+        /// One of public, unlisted or private.
+        /// </summary>
+        public string privacyStatus { get; set; }
     }
 
     public class CPlaylistItemResourceId
@@ -101,6 +166,14 @@
 
         public string channelTitle { get; set; }
 
+        /// <summary>
+        /// Channel that uploaded the video. channelId and channelTitle belong to the playlist side
+        /// of the entry, so the two pairs differ when a playlist collects other channels' videos.
+        /// </summary>
+        public string videoOwnerChannelId { get; set; }
+
+        public string videoOwnerChannelTitle { get; set; }
+
         public string playlistId { get; set; }
 
         /// <summary>
